The template section tests check each section kind on its own page, and a shop page only for the first category or product it is given. Two cases are untested. Sections may interfere when they share one page. A category or product page may keep showing the old heading after it is switched to another item, which is how the preview is used while editing. Add tests for every add-section kind on a single page, and for switching a category page and a product page, where the old heading must disappear. The setup these tests repeat should be shared.

The class builds a fresh unpacked website per test and reads back the generated preview file through PreviewHtml. The first test puts each section kind from a local array on its own new page. It asserts that the kind allows add/remove and that the kind name, followed by a closing quote, appears in the page's preview. The second test creates one category and one product in place, adds the category and details shop pages, and checks that each shows the given name in an h2 heading. The third test opens the editor for a product list in table view.

Two real gaps follow from this. Every section is generated alone on a page that holds nothing else. So a section that breaks or hides its neighbours when they share a container would pass. The add-section list exists so that users can stack several sections on one page, and that case is never exercised.

The shop page test sets CurrentCategoryId and CurrentProductId exactly once. That proves a page can render the first item it is given. It does not prove the page renders the item it is currently given. A stale heading after a second ForceContentChanged is the typical fault of a page that caches what it generated. It would go unnoticed, because nothing ever switches the same page object to a different item.

Before writing new cases I have to deal with how much setup they repeat. Creating a Category takes five statements: construct, Insert, set Name, set ParentId to Int32.MinValue, then Save(true). A Product takes seven. Adding the two shop pages needs the null check and two Children.Add calls. Pointing a shop page at an item and previewing it is three more. Copying all that into two new tests would triple it, so I pull it into private helpers: one for creating a category, one for a product, one for adding the shop pages, and one each for showing a category or a product.

The section side gets the same treatment. The page-creating lines and the cast-and-add into the "content" container become an AddPage and an AddSection helper. The kind array moves from a local in the first test to a static readonly field, because the new one-page test needs exactly the same list. If the two lists could drift apart, one test would stop covering a kind the other still checks.

I keep the AllowAddRemove assertion inside AddSection, with the kind as its message, and move the comment that explains the message along with it. That way the one-page test also asserts that every kind can be added or removed. This only tightens it. The first test runs exactly the same assertions as today, in the same order per kind: the AllowAddRemove check, then the marker check.

The one-page test creates a single page, adds every kind to it in list order, and generates the preview once. Then it looks for each kind's marker in that one string. I match with the trailing quote just as the first test does, so "product-list" still cannot be satisfied by "product-list-featured". The first test's comment about this stays where it is.

For the category page I create "Garden Tools" and "Seeds". I add the shop pages and take the category page once through GetCategoryPage. I show it with Garden Tools and assert "<h2>Garden Tools</h2>" as the existing test does. Then I switch the same object to Seeds. The new preview must contain "<h2>Seeds</h2>" and must not contain "<h2>Garden Tools</h2>". Under today's code nothing of the kind is asserted. If the page kept its first render, the first test would stay green while a user would see the wrong category. With the new case the DoesNotContain fails.

The product case mirrors it: "Rake" with stock id "GT-1" and "Spade" with "GT-2", both in one category. The details page shows Rake first, then Spade, and the second preview must have "<h2>Spade</h2>" and no "<h2>Rake</h2>". I give the products distinct stock ids in case the store treats that field as a key. The price stays the fixed 3 from the existing test, because it plays no part in these assertions.

One edge I think about is whether the old heading can legitimately show up elsewhere on the page, for instance in a category list. The existing assertions rely on the h2 form being the page's own heading, so I keep the markers in exactly that form. I don't search for the bare name, which a menu or breadcrumb could well contain.

The existing shop test is rewritten on the helpers and asserts the same two strings for the same inputs. The comment about no category page existing beforehand moves into the helper that performs that null check, and it now speaks of the lookups finding the pages added there. The shared preview helpers still call ForceContentChanged after setting the current id, exactly as before. That keeps the page from reusing stale content when the id changes, which is the very path the switching tests now cover twice.

The editor test only changes how its page is made: it now goes through AddPage, which gives the page a name. The list block itself is still created, set to Table and added by hand as before. I don't route it through AddSection, because that would set ViewType only after the block is already on the page. A difference in change notifications could then alter what the editor opens with, and that is the exact thing this test pins down.

The helpers that touch categories and products are static, because they use no instance state. They only depend on the active website set in the constructor, just as the inline code did. AddPage, AddSection and AddShopPages use the website field, so they are instance methods. No new imports are needed: Assert.DoesNotContain comes from xUnit, which the file already uses, and every other call is already made in the file in the same way.

The header comment says what the tests look for. I extend it to say that a switched shop page must also lose the old name's heading, so that the description covers the new checks. Each test still builds its own website, and Dispose still resets the temp folder. So the categories and products added in one test cannot leak into the next, and no test depends on the order the tests run in.

@@ -3,7 +3,8 @@
  * generated. This class builds its own website in the constructor and removes it in Dispose. It
  * starts a root task only in the one test that opens editors. PreviewHtml generates a page's local
  * preview and reads back the file it was written to. The tests look in that text for markers: each
- * section kind's name, and the category's and product's names in h2 headings.
+ * section kind's name, and the category's and product's names in h2 headings. When a shop page is
+ * switched to another category or product, the old name's heading must be gone from its preview.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 	[Collection("EditFlow")]
 	public class SectionEditorTests : IDisposable
 	{
+		// Every section kind offered in the add-section list of the shipped template.
+		private static readonly string[] SectionKinds = new string[] { "news", "search", "banner-products-featured", "banner-special-offers",
+			"categories", "categories-list", "category-info", "product-list", "product-list-featured", "product-list-special-offers", "brands-list" };
+
 		private Website website;
 
 		public SectionEditorTests()
@@ -51,21 +56,82 @@
 			return File.ReadAllText(FileUtils.FileNameFromUri(page.LocalPreviewUri));
 		}
 
+		/// <summary>
+		/// Creates a page of the plain page pattern, names it and puts it under the root page.
+		/// </summary>
+		private Webpage AddPage(string name)
+		{
+			Webpage page = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
+			page.Name = name;
+			website.RootPage.Children.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Creates a section of the given kind and puts it in the content container of the page.
+		/// </summary>
+		private ContentBlock AddSection(Webpage page, string kind)
+		{
+			ContentBlock block = (ContentBlock)website.Template.ContentBlockFactory.CreateContentBlock(kind);
+			// The kind is passed as the assertion message, so a failure names the section that
+			// cannot be added or removed.
+			Assert.True(block.Pattern.AllowAddRemove, kind);
+			((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(block);
+			return block;
+		}
+
+		private static Category CreateCategory(string name)
+		{
+			Category category = new Category();
+			category.Insert();
+			category.Name = name;
+			category.ParentId = Int32.MinValue;
+			category.Save(true);
+			return category;
+		}
+
+		private static Product CreateProduct(string stockItemId, string name, Category category)
+		{
+			Product product = new Product();
+			product.Insert();
+			product.StockItemId = stockItemId;
+			product.Name = name;
+			product.CategoryId = category.Id;
+			product.Price = 3;
+			product.Save(true);
+			return product;
+		}
+
+		private void AddShopPages()
+		{
+			// No category page exists before the two shop pages are added, so the lookups after
+			// them find the ones added here.
+			Assert.Null(website.GetCategoryPage());
+			website.RootPage.Children.Add(website.Template.WebpageFactory.CreateWebpage(Website.CategoryPagePatternName));
+			website.RootPage.Children.Add(website.Template.WebpageFactory.CreateWebpage(Website.DetailsPagePatternName));
+		}
+
+		private static string ShowCategory(CategoryWebpage page, Category category)
+		{
+			page.CurrentCategoryId = category.Id;
+			page.ForceContentChanged();
+			return PreviewHtml(page);
+		}
+
+		private static string ShowProduct(ProductDetailsWebpage page, Product product)
+		{
+			page.CurrentProductId = product.Id;
+			page.ForceContentChanged();
+			return PreviewHtml(page);
+		}
+
 		[Fact]
 		public void EachSectionOfTheAddSectionListIsGeneratedOnAPage()
 		{
-			string[] kinds = new string[] { "news", "search", "banner-products-featured", "banner-special-offers",
-				"categories", "categories-list", "category-info", "product-list", "product-list-featured", "product-list-special-offers", "brands-list" };
-			foreach (string kind in kinds)
-			{
-				Webpage page = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
-				page.Name = "Page " + kind;
-				website.RootPage.Children.Add(page);
-				ContentBlock block = (ContentBlock)website.Template.ContentBlockFactory.CreateContentBlock(kind);
-				// The kind is passed as the assertion message, so a failure names the section that
-				// cannot be added or removed.
-				Assert.True(block.Pattern.AllowAddRemove, kind);
-				((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(block);
+			foreach (string kind in SectionKinds)
+			{
+				Webpage page = AddPage("Page " + kind);
+				AddSection(page, kind);
 
 				// The kind is matched with its closing quote, so product-list does not match
 				// inside product-list-featured.
@@ -74,42 +140,71 @@
 		}
 
 		[Fact]
+		public void AllSectionsOfTheAddSectionListAreGeneratedTogetherOnOnePage()
+		{
+			Webpage page = AddPage("Page with every section");
+			foreach (string kind in SectionKinds)
+			{
+				AddSection(page, kind);
+			}
+
+			// One section must not keep another from being generated, so every kind is looked for
+			// in the same preview.
+			string html = PreviewHtml(page);
+			foreach (string kind in SectionKinds)
+			{
+				Assert.Contains(kind + "\"", html);
+			}
+		}
+
+		[Fact]
 		public void AddedShopPagesShowTheCategoryAndTheProductTheyAreGiven()
 		{
-			Category category = new Category();
-			category.Insert();
-			category.Name = "Garden Tools";
-			category.ParentId = Int32.MinValue;
-			category.Save(true);
-			Product product = new Product();
-			product.Insert();
-			product.StockItemId = "GT-1";
-			product.Name = "Rake";
-			product.CategoryId = category.Id;
-			product.Price = 3;
-			product.Save(true);
-
-			// No category page exists before the two shop pages are added, so the lookup after
-			// them finds the one added here.
-			Assert.Null(website.GetCategoryPage());
-			website.RootPage.Children.Add(website.Template.WebpageFactory.CreateWebpage(Website.CategoryPagePatternName));
-			website.RootPage.Children.Add(website.Template.WebpageFactory.CreateWebpage(Website.DetailsPagePatternName));
+			Category category = CreateCategory("Garden Tools");
+			Product product = CreateProduct("GT-1", "Rake", category);
+
+			AddShopPages();
+			Assert.Contains("<h2>Garden Tools</h2>", ShowCategory(website.GetCategoryPage(), category));
+			Assert.Contains("<h2>Rake</h2>", ShowProduct(website.GetDetailedProductPage(), product));
+		}
+
+		[Fact]
+		public void CategoryPageShowsTheCategoryItIsSwitchedTo()
+		{
+			Category tools = CreateCategory("Garden Tools");
+			Category seeds = CreateCategory("Seeds");
+			AddShopPages();
 			CategoryWebpage categoryPage = website.GetCategoryPage();
-			categoryPage.CurrentCategoryId = category.Id;
-			categoryPage.ForceContentChanged();
-			Assert.Contains("<h2>Garden Tools</h2>", PreviewHtml(categoryPage));
-
+			Assert.Contains("<h2>Garden Tools</h2>", ShowCategory(categoryPage, tools));
+
+			// The same page is generated again for the second category, so its preview must not
+			// keep the heading of the first.
+			string html = ShowCategory(categoryPage, seeds);
+			Assert.Contains("<h2>Seeds</h2>", html);
+			Assert.DoesNotContain("<h2>Garden Tools</h2>", html);
+		}
+
+		[Fact]
+		public void ProductPageShowsTheProductItIsSwitchedTo()
+		{
+			Category category = CreateCategory("Garden Tools");
+			Product rake = CreateProduct("GT-1", "Rake", category);
+			Product spade = CreateProduct("GT-2", "Spade", category);
+			AddShopPages();
 			ProductDetailsWebpage productPage = website.GetDetailedProductPage();
-			productPage.CurrentProductId = product.Id;
-			productPage.ForceContentChanged();
-			Assert.Contains("<h2>Rake</h2>", PreviewHtml(productPage));
+			Assert.Contains("<h2>Rake</h2>", ShowProduct(productPage, rake));
+
+			// The same page is generated again for the second product, so its preview must not
+			// keep the heading of the first.
+			string html = ShowProduct(productPage, spade);
+			Assert.Contains("<h2>Spade</h2>", html);
+			Assert.DoesNotContain("<h2>Rake</h2>", html);
 		}
 
 		[Fact]
 		public void ProductListSectionSavedInTableViewOpensWithShortDescriptionDisabled()
 		{
-			Webpage page = (Webpage)website.Template.WebpageFactory.CreateWebpage("page");
-			website.RootPage.Children.Add(page);
+			Webpage page = AddPage("Page product-list table");
 			ProductListContentBlock list = (ProductListContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("product-list");
 			list.ViewType = ProductListViewType.Table;
 			((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(list);
